The cash-closing totals decide which invoices belong to the day by turning every invoice's date into text and comparing strings. SQL Server has to convert the column row by row, so no index on the invoice date can help. The rule is also repeated in query after query, in several spellings. Closing figures should select the day by comparing the date column directly, under one shared rule. A date passed with a time of day must still mean its own calendar day. Sums, counts and invoice numbers must otherwise stay as they are, and voucher totals must still ignore the date.

Every daily figure here rests on one question: does this invoice belong to the day being closed? Today the answer comes from converting both sides to style 112 text and comparing the strings. The result is right for ordinary dates, but the conversion wraps the column Fecha, and that is what makes it expensive. SQL Server cannot turn a converted column into a seek on that column, so it has to compute the text for each candidate row before it can discard any.

The second problem is how often the rule is written. I count thirteen copies across these queries, and they do not agree on spelling: some use VARCHAR(10), some VARCHAR(8), and the product-invoice query uses CHAR(8). They all produce the same eight characters, so nothing is wrong today. Still, changing what a day means would require finding every copy, and a missed one would make the figures of a single closing disagree.

The natural replacement is a half-open range: Fecha at or after midnight of the day, and before midnight of the next day. The column stands alone on its side of each comparison, so an index that includes Fecha becomes usable. Whether such an index exists on these tables still has to be checked. Even without one, the per-row string work disappears.

I considered casting the column to the date type instead, which would be a smaller change. SQL Server can often still seek through that cast, but it leaves a function on the column and relies on the optimizer to see past it. I also rule out BETWEEN with an end such as 23:59:59, because an invoice stamped in the last fraction of a second would fall out. The strict upper bound has no such gap.

The condition goes in one small function, FiltroDia, which takes the column name. It needs that argument because the QR, online-payment and product-invoice queries join other tables and read the invoices under the alias F, while the remaining daily queries read a single table and use plain Fecha. The argument is always a literal written in this class, just as the table names are, so no caller's text reaches the SQL through it.

The bounds need an equally single source, so ParametrosCierre builds the session, the branch and the two ends of the day. It takes pFecha.Date and adds one day in C#, which keeps the arithmetic out of the queries. It must create fresh SqlParameter objects on every call, since a parameter that belongs to one command cannot simply be attached to another. Holding them in a field would therefore be a mistake.

Take pFecha as 15 March 2024 at 18:40 and an invoice stamped 15 March at 23:59:30. Under the present lines both sides become 20240315 and the invoice counts. Under the new lines the bounds are 15 March 00:00 and 16 March 00:00, the stamp lies between them, and the invoice counts again. An invoice stamped exactly 16 March 00:00:00 gives 20240316 today and is left out; the strict comparison with the upper bound leaves it out too.

There is one corner where the two differ. SqlParameter sends a DateTime as datetime, which rounds to steps of about three milliseconds, so a pFecha of 23:59:59.999 becomes midnight of the following day before the present query ever converts it. Taking the Date part first keeps it on the day the caller named. At the other extreme, adding a day to the last date DateTime can hold throws, but no cash closing has a use for 31 December 9999.

FacturaMaxMinCajero holds two full queries that differ only in Max against min. Replacing the date condition in both would preserve a duplicate for no reason, so I choose the aggregate by literal and keep one query. The filters on CodControl, session and branch stay as they are, and annulled invoices are still not excluded. An aggregate without GROUP BY still returns one row, so an empty day still yields 0.

TotalVentasSistemaCajero is where the repetition hurts most. The non-manual query is an OR whose two sides each carry the date, session, branch and Estado conditions, and the manual query then repeats them a third time. Only the test on CodControl and Vale truly varies. I put the common conditions outside and choose that test from pManual, which gives the server one plain range instead of two hidden under an OR.

That regrouping has to be logically exact. The current non-manual rule is: coded, or uncoded with VALE = 1. The test for uncoded is true when CodControl is null or empty and false otherwise, never unknown, so the rule reduces to coded or VALE = 1. A coded invoice with VALE = 0 counts under both forms; an uncoded one with VALE = 1 counts under both; an uncoded one with VALE = 0 or null counts under neither. The outer parentheses matter, because without them the OR would escape the day, session and branch filters.

In TotalVentasCajeroClasificado, the cards, receivables, discounts, QR, online and annulled cases take the shared condition, and their other filters are unchanged. The "V" voucher query selects by session and not by day, and I leave that alone: adding a date could change totals that callers already receive. It will simply be sent two bounds it does not use, which SQL Server accepts just as it accepts the unused date today. The comments that mention @dtmFecha have to follow the new names.

NroFacturasEmpresaProductoFactura takes its day from SOLTENIX.Cajeros and not from the caller, so it cannot use the shared parameters. It can declare local variables with the same two names and reuse the same condition. Assigning the style 112 text to a datetime gives midnight of that day, since the yyyymmdd form is read the same way under any language setting. If the session has no row there, both bounds are null, nothing matches, and the result is still a zero sum and a zero count.

All public signatures stay as they are, so CierreCajaManager, which builds this class with its parameterless constructor, needs nothing new. A test against a small database should pin invoices at 00:00:00, late in the evening and at midnight of the next day, and check that only the first two count in each daily figure. It should also cover the four combinations of coded and uncoded with VALE 0 and 1 in both manual modes, an empty day, a pFecha with a late time, and a "V" total whose vouchers span two days.

@@ -32,49 +32,53 @@
             // The table name is concatenated into the SQL because a SqlParameter cannot stand for
             // a table name. Only the two literals chosen here can reach the query.
             string vlTabla = pReconstruccion == false ? "FacturTemp" : "Factur";
-            if (pMax == true)
-            {
-                // CONVERT style 112 renders a date as yyyymmdd, so comparing the two strings
-                // ignores the time of day. With style 112, VARCHAR(10) and VARCHAR(8) give the
-                // same 8 characters. The query has no braces, so string.Format leaves the text
-                // unchanged.
-                lcQuery = string.Format(@"SELECT isnull(Max(factura),0) FROM SOLTENIX." + vlTabla + @" 
-	                                    WHERE  CONVERT(VARCHAR(10),Fecha,112) = CONVERT(VARCHAR(10),@dtmFecha, 112)
+            // The highest and the lowest number come from the same query, so both always look at
+            // the same invoices. The aggregate is also one of two literals.
+            string vlAgregado = pMax == true ? "Max" : "Min";
+            // The query has no braces, so string.Format leaves the text unchanged.
+            lcQuery = string.Format(@"SELECT isnull(" + vlAgregado + @"(factura),0) FROM SOLTENIX." + vlTabla + @" 
+	                                    WHERE " + FiltroDia("Fecha") + @"
 	                                    AND NroHabilitacionCajero = @intNRO_HABILITACION_CAJERO
 	                                    AND CodSucursal = @chrSuc AND CodControl IS NOT NULL AND CodControl != ''");
 
-                SqlParameter parametro1, parametro2, parametro3;
-                parametro1 = new SqlParameter("@intNRO_HABILITACION_CAJERO", pNroHabilitacionCajero);
-                parametro2 = new SqlParameter("@chrSuc", pCodSucursal);
-                parametro3 = new SqlParameter("@dtmFecha", pFecha);
-                object[] parametros = { parametro1, parametro2, parametro3 };
-
-                // An aggregate without GROUP BY always yields exactly one row, even when no
-                // invoice matches. First therefore does not throw, and ISNULL turns the empty case
-                // into 0.
-                var result = contexto.Database.SqlQuery<int>(lcQuery, parametros).First();
-
-                return result;
-            }
-            else
-            {
-                // This mirrors the max branch with the same filters and the same 0 result when
-                // nothing matches.
-                lcQuery = string.Format(@"SELECT isnull(min(factura),0) FROM SOLTENIX." + vlTabla + @" 
-	                                    WHERE  CONVERT(VARCHAR(10),Fecha,112) = CONVERT(VARCHAR(10),@dtmFecha, 112)
-	                                    AND NroHabilitacionCajero = @intNRO_HABILITACION_CAJERO
-	                                    AND CodSucursal = @chrSuc AND CodControl IS NOT NULL AND CodControl != ''");
-
-                SqlParameter parametro1, parametro2, parametro3;
-                parametro1 = new SqlParameter("@intNRO_HABILITACION_CAJERO", pNroHabilitacionCajero);
-                parametro2 = new SqlParameter("@chrSuc", pCodSucursal);
-                parametro3 = new SqlParameter("@dtmFecha", pFecha);
-                object[] parametros = { parametro1, parametro2, parametro3 };
-
-                var result = contexto.Database.SqlQuery<int>(lcQuery, parametros).First();
-
-                return result;
-            }
+            object[] parametros = ParametrosCierre(pNroHabilitacionCajero, pCodSucursal, pFecha);
+
+            // An aggregate without GROUP BY always yields exactly one row, even when no invoice
+            // matches. First therefore does not throw, and ISNULL turns the empty case into 0.
+            var result = contexto.Database.SqlQuery<int>(lcQuery, parametros).First();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the SQL condition that keeps the rows of one calendar day. The day starts at
+        /// @dtmDesde and ends just before @dtmHasta. The column is compared without any conversion,
+        /// so an index on it can be used. pColumna must be a literal of this class, with its table
+        /// alias when the query has one.
+        /// </summary>
+        private static string FiltroDia(string pColumna)
+        {
+            return pColumna + " >= @dtmDesde AND " + pColumna + " < @dtmHasta";
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by the closing queries: the session, the branch and the two
+        /// bounds that FiltroDia refers to. The time of day in pFecha is ignored. Each call creates
+        /// new SqlParameter objects, because one object cannot belong to two commands.
+        /// </summary>
+        private static object[] ParametrosCierre(int pNroHabilitacionCajero, string pCodSucursal, DateTime pFecha)
+        {
+            DateTime vlDesde = pFecha.Date;
+            DateTime vlHasta = vlDesde.AddDays(1);
+
+            SqlParameter parametro1, parametro2, parametro3, parametro4;
+            parametro1 = new SqlParameter("@intNRO_HABILITACION_CAJERO", pNroHabilitacionCajero);
+            parametro2 = new SqlParameter("@chrSuc", pCodSucursal);
+            parametro3 = new SqlParameter("@dtmDesde", vlDesde);
+            parametro4 = new SqlParameter("@dtmHasta", vlHasta);
+            object[] parametros = { parametro1, parametro2, parametro3, parametro4 };
+
+            return parametros;
         }    
         /// <summary>
         /// Sums Anotado and counts non-annulled invoices for the day. With pManual false it takes
@@ -87,55 +91,27 @@
             // The comparison is written the other way round from FacturaMaxMinCajero, but the
             // mapping is the same: true reads Factur and false reads FacturTemp.
             string vTabla = pReconstruccion == true ? "Factur" : "FacturTemp";
-            if (pManual == false)
-            {
-                // Each side of the OR repeats the date, session, branch and Estado filters because
-                // each parenthesised group stands alone. Dropping them from one side would pull in
-                // other days, cashiers or branches.
-                string lcQuery = string.Format(@"SELECT ISNULL(sum(Anotado),0) AS TotalVentasCajero, count(*) NumFacturas
-	                                        FROM [SOLTENIX]." + vTabla + @" 
-	                                        WHERE (convert(varchar(8),Fecha,112) = convert(varchar(8),@dtmFecha,112)
-	                                        AND not (CodControl IS NULL or CodControl = '') AND Estado != 'A' 
-	                                        AND NroHabilitacionCajero = @intNRO_HABILITACION_CAJERO  
-	                                        AND CodSucursal = @chrSuc)
-                                            OR 
-                                            (convert(varchar(8),Fecha,112) = convert(varchar(8),@dtmFecha,112)
-                                            AND (CodControl IS NULL or CodControl = '') AND Estado != 'A' 
-                                            AND NroHabilitacionCajero = @intNRO_HABILITACION_CAJERO  AND VALE = 1
-                                            AND CodSucursal = @chrSuc)
-	                                         ");
-
-                SqlParameter parametro1, parametro2, parametro3;
-                parametro1 = new SqlParameter("@intNRO_HABILITACION_CAJERO", pNroHabilitacionCajero);
-                parametro2 = new SqlParameter("@chrSuc", pCodSucursal);
-                parametro3 = new SqlParameter("@dtmFecha", pFecha);
-                object[] parametros = { parametro1, parametro2, parametro3 };
-
-                // SqlQuery maps result columns to DTO properties by name, so the aliases
-                // TotalVentasCajero and NumFacturas must keep matching the property names.
-                var result = contexto.Database.SqlQuery<TotalVentasSistemaCajeroDto>(lcQuery, parametros).First();
-
-                return result;
-            }
-            else
-            {
-                string lcQuery = string.Format(@"SELECT ISNULL(sum(Anotado),0) AS TotalVentasCajero, count(*) NumFacturas
-	                                        FROM [SOLTENIX]." + vTabla + @" 
-	                                        WHERE convert(varchar(8),Fecha,112) = convert(varchar(8),@dtmFecha,112)
-	                                        AND (CodControl IS NULL OR CodControl = '') AND Estado != 'A' AND 
-	                                        NroHabilitacionCajero = @intNRO_HABILITACION_CAJERO AND Vale = 0
-	                                        AND CodSucursal = @chrSuc");
-
-                SqlParameter parametro1, parametro2, parametro3;
-                parametro1 = new SqlParameter("@intNRO_HABILITACION_CAJERO", pNroHabilitacionCajero);
-                parametro2 = new SqlParameter("@chrSuc", pCodSucursal);
-                parametro3 = new SqlParameter("@dtmFecha", pFecha);
-                object[] parametros = { parametro1, parametro2, parametro3 };
-
-                var result = contexto.Database.SqlQuery<TotalVentasSistemaCajeroDto>(lcQuery, parametros).First();
-
-                return result;
-            }
+            // The two modes differ only in this condition. The outer parentheses of the first one
+            // keep its OR from escaping the date, session, branch and Estado filters below.
+            string vlCondicion = pManual == false
+                ? "(NOT (CodControl IS NULL OR CodControl = '') OR Vale = 1)"
+                : "(CodControl IS NULL OR CodControl = '') AND Vale = 0";
+
+            string lcQuery = string.Format(@"SELECT ISNULL(sum(Anotado),0) AS TotalVentasCajero, count(*) NumFacturas
+	                                    FROM [SOLTENIX]." + vTabla + @" 
+	                                    WHERE " + FiltroDia("Fecha") + @"
+	                                    AND Estado != 'A'
+	                                    AND NroHabilitacionCajero = @intNRO_HABILITACION_CAJERO
+	                                    AND CodSucursal = @chrSuc
+	                                    AND " + vlCondicion);
+
+            object[] parametros = ParametrosCierre(pNroHabilitacionCajero, pCodSucursal, pFecha);
+
+            // SqlQuery maps result columns to DTO properties by name, so the aliases
+            // TotalVentasCajero and NumFacturas must keep matching the property names.
+            var result = contexto.Database.SqlQuery<TotalVentasSistemaCajeroDto>(lcQuery, parametros).First();
+
+            return result;
         }
         /// <summary>
         /// Sums the cash part of each invoice for one currency. The cash part is Cobrado minus
@@ -148,18 +124,15 @@
             string vTabla = pReconstruccion == true ? "Factur" : "FacturTemp";
             string lcQuery = string.Format(@"SELECT ISNULL(sum(Cobrado - ISNULL(Vales,0) - ISNULL(Tarjeta,0) - ISNULL(CuentasXCobrar,0)),0) AS TotalVentasCajero, 
 		                                    count(*) NumFacturas
-	                                    FROM [SOLTENIX]." + vTabla + @" WHERE CONVERT(VARCHAR(8),Fecha,112) = CONVERT(VARCHAR(8),@dtmFecha,112)
+	                                    FROM [SOLTENIX]." + vTabla + @" WHERE " + FiltroDia("Fecha") + @"
 	                                    AND (Cobrado - Descuento) > 0 AND Estado != 'A' AND 
 	                                    NroHabilitacionCajero = @intNRO_HABILITACION_CAJERO AND
 	                                    CodSucursal = @chrSuc AND Moneda = @bitMoneda");
 
-            SqlParameter parametro1, parametro2, parametro3, parametro4;
-            parametro1 = new SqlParameter("@intNRO_HABILITACION_CAJERO", pNroHabilitacionCajero);
-            parametro2 = new SqlParameter("@chrSuc", pCodSucursal);
-            parametro3 = new SqlParameter("@dtmFecha", pFecha);
             // The bool is sent as a SQL bit, so pMoneda true matches Moneda = 1.
-            parametro4 = new SqlParameter("@bitMoneda", pMoneda);
-            object[] parametros = { parametro1, parametro2, parametro3, parametro4 };
+            object[] parametroMoneda = { new SqlParameter("@bitMoneda", pMoneda) };
+            object[] parametros = ParametrosCierre(pNroHabilitacionCajero, pCodSucursal, pFecha)
+                .Concat(parametroMoneda).ToArray();
 
             var result = contexto.Database.SqlQuery<TotalVentasSistemaCajeroDto>(lcQuery, parametros).First();
 
@@ -180,7 +153,7 @@
                     string vTabla = pReconstruccion == true ? "[SOLTENIX].Factur" : "[SOLTENIX].FacturTemp";
                     lcQuery = string.Format(@"SELECT isnull(sum(ISNULL(Tarjeta,0)),0) AS TotalVentasCajero, count(*) NumFacturas
 	                                        FROM " + vTabla + @" 
-	                                        WHERE convert(varchar(8),Fecha,112) = convert(varchar(8),@dtmFecha,112)
+	                                        WHERE " + FiltroDia("Fecha") + @"
 	                                        AND TARJETA != 0 AND Estado != 'A' AND 
 	                                        NroHabilitacionCajero = @intNRO_HABILITACION_CAJERO
 	                                        AND CodSucursal = @chrSuc");
@@ -191,7 +164,7 @@
                     string vTabla1 = pReconstruccion == true ? "[SOLTENIX].Factur" : "[SOLTENIX].FacturTemp";
                     lcQuery = string.Format(@"SELECT isnull(sum(ISNULL(CuentasXCobrar,0)),0) AS TotalVentasCajero, count(*) NumFacturas
 	                                        FROM " + vTabla1 + @" 
-	                                        WHERE convert(varchar(8),Fecha,112) = convert(varchar(8),@dtmFecha,112)
+	                                        WHERE " + FiltroDia("Fecha") + @"
 	                                        AND CuentasXCobrar != 0 AND Estado != 'A' AND 
 	                                        NroHabilitacionCajero = @intNRO_HABILITACION_CAJERO
 	                                        AND CodSucursal = @chrSuc");
@@ -202,13 +175,14 @@
                     string vTabla2 = pReconstruccion == true ? "[SOLTENIX].Factur" : "[SOLTENIX].FacturTemp";
                     lcQuery = string.Format(@"SELECT isnull(sum(ISNULL(Descuento,0)),0) AS TotalVentasCajero, count(*) NumFacturas
 	                                        FROM " + vTabla2 + @" 
-	                                        WHERE convert(varchar(8),Fecha,112) = convert(varchar(8),@dtmFecha,112)
+	                                        WHERE " + FiltroDia("Fecha") + @"
 	                                        AND Descuento != 0 AND Estado != 'A' AND 
 	                                        NroHabilitacionCajero = @intNRO_HABILITACION_CAJERO
 	                                        AND CodSucursal = @chrSuc AND Vale = 0");
                     break;
                 // Sums Vales for rows with CodVale '1', filtering on session, branch and
-                // non-annulled state only. The query does not use @dtmFecha.
+                // non-annulled state only. The query does not use FiltroDia, so it covers the
+                // whole session whatever the day.
                 case "V": 
                     string vTabla3 = pReconstruccion == true ? "[SOLTENIX].Factur" : "[SOLTENIX].FacturTemp";
                     lcQuery = string.Format(@"SELECT isnull(sum(ISNULL(VALES,0)),0) AS TotalVentasCajero, count(*) NumFacturas
@@ -233,7 +207,7 @@
                     lcQuery = string.Format(@"SELECT isnull(sum(ISNULL(F.Tarjeta,0)),0) AS TotalVentasCajero, count(F.Factura) NumFacturas
 	                                        FROM " + vTabla5 + @"  F 
 	                                        INNER JOIN [SOLTENIX]." + vTabla6 + @" PQ ON F.IdFactur = PQ.IdFactur AND F.CodSucursal = PQ.CodSucursal
-	                                        WHERE convert(varchar(8),F.Fecha,112) = convert(varchar(8),@dtmFecha,112)
+	                                        WHERE " + FiltroDia("F.Fecha") + @"
 	                                        AND F.TARJETA != 0 AND F.ESTADO != 'A' AND 
 	                                        F.NroHabilitacionCajero = @intNRO_HABILITACION_CAJERO
 	                                        AND F.CodSucursal = @chrSuc	");
@@ -249,7 +223,7 @@
                                             FROM " + vTabla7 + @"  F 
                                             INNER JOIN " + vTabla8 + @" PQ ON F.IdFactur = PQ.IdFactur AND F.CodSucursal = PQ.CodSucursal
                                             inner join soltenix.TipoPagos t on pq.TipoPagoId = t.TipoPagoId
-                                            WHERE convert(varchar(8),F.Fecha,112) = convert(varchar(8),@dtmFecha,112)
+                                            WHERE " + FiltroDia("F.Fecha") + @"
                                             AND F.TARJETA != 0 AND F.ESTADO != 'A' AND 
                                             F.NroHabilitacionCajero = @intNRO_HABILITACION_CAJERO
                                             AND F.CodSucursal = @chrSuc	
@@ -262,20 +236,17 @@
                     string vTablaA = pReconstruccion == true ? "[SOLTENIX].Factur" : "[SOLTENIX].FacturTemp";
                     lcQuery = string.Format(@"SELECT ISNULL(SUM(Cobrado),0) AS TotalVentasCajero, count(*) AS NumFacturas
                                             FROM " + vTablaA + @" 
-                                            WHERE CONVERT(VARCHAR(10),[FECHA],112) = CONVERT(VARCHAR(10),@dtmFecha,112)
+                                            WHERE " + FiltroDia("Fecha") + @"
 	                                        and Estado = 'A' AND 
 	                                        NroHabilitacionCajero = @intNRO_HABILITACION_CAJERO
 	                                        AND CodSucursal = @chrSuc");
                     break;
             }
 
-            // All three parameters are passed to every case. The "V" and "P" queries never
-            // reference @dtmFecha, and an extra parameter that the SQL does not use is accepted.
-            SqlParameter parametro1, parametro2, parametro3;
-            parametro1 = new SqlParameter("@intNRO_HABILITACION_CAJERO", pNroHabilitacionCajero);
-            parametro2 = new SqlParameter("@chrSuc", pCodSucursal);
-            parametro3 = new SqlParameter("@dtmFecha", pFecha);
-            object[] parametros = { parametro1, parametro2, parametro3 };
+            // The same parameters are passed to every case. The "V" and "P" queries never
+            // reference @dtmDesde or @dtmHasta, and extra parameters that the SQL does not use are
+            // accepted.
+            object[] parametros = ParametrosCierre(pNroHabilitacionCajero, pCodSucursal, pFecha);
 
             // FirstOrDefault returns null only if the query yields no row. The aggregate queries
             // above always return one row.
@@ -289,15 +260,20 @@
             // Each link row contributes to the sum and the count, so an invoice listed twice in
             // EmpresaProductoFactura is summed and counted twice. The join column on the link
             // table is spelled CodScursal.
-            string lcQuery = string.Format(@"DECLARE @Fecha as char(8)
-	                                    SET @Fecha = (SELECT CONVERT(CHAR(8),FechaHora,112) FROM SOLTENIX.Cajeros 
+            // The day is the one on which the session was registered in Cajeros. The batch declares
+            // the two bounds under the names that FiltroDia expects. Style 112 gives yyyymmdd,
+            // which becomes midnight of that day when assigned to a datetime. Without a Cajeros row
+            // both bounds are null and no invoice matches.
+            string lcQuery = string.Format(@"DECLARE @dtmDesde as datetime, @dtmHasta as datetime
+	                                    SET @dtmDesde = (SELECT CONVERT(CHAR(8),FechaHora,112) FROM SOLTENIX.Cajeros 
 	                                    WHERE NroHabilitacionCajero = @intNrohabilitacioncajero AND CodSucursal = @chrCodSucursal)
+	                                    SET @dtmHasta = DATEADD(day, 1, @dtmDesde)
 
 	                                    SELECT isnull(sum(isnull(f.Cobrado,0)),0) as TotalVentasCajero, COUNT(A.IdFactur) AS NumFacturas
 	                                    FROM SOLTENIX.EmpresaProductoFactura A
 	                                    INNER JOIN SOLTENIX." + vTabla + @" F 
 	                                    ON A.IdFactur = F.IdFactur AND A.CodScursal = F.CodSucursal
-	                                    WHERE CONVERT(CHAR(8),F.Fecha,112) = @Fecha 
+	                                    WHERE " + FiltroDia("F.Fecha") + @"
 	                                    AND F.NroHabilitacionCajero = @intNrohabilitacioncajero 
 	                                    AND F.CodSucursal = @chrCodSucursal AND F.Estado != 'A'");
 
